The terminal session view model carries the login time and the current time, but nothing says how long a user has been logged in. Anyone looking at a session has to subtract two dates by eye to spot one left open for days. Offer that length as a read-only value for display, with no value when the times cannot give a sensible answer.

The class is a plain snapshot: the constructor copies values out of the model, and the header says each property only reads or overwrites its own field. Every piece of timing therefore comes out as it went in. Idle time arrives as a ready-made string, but the length of the login has no equivalent, even though the two timestamps it needs are already held. The copy text in the list view model, for instance, writes out LoginTime and IdleTime, and the reader has to work out the rest.

I want a getter-only LoginDuration that subtracts the login time from the current time on each read. The obvious alternative is to fill another field in the constructor, like the rest. But CurrentTime and LoginTime can be overwritten later, and a stored length would then disagree with them. I also measure against the snapshot's own current time and not DateTime.Now: that value probably comes from the same machine as the login time, so a device with a different clock or time zone does not distort the result. The price is that the length does not tick; it is as old as the snapshot, which suits this class.

The type is TimeSpan? and not a string like IdleTime, so a view can choose its format and a list can sort on it. Both timestamps are nullable, so a missing one gives null. I treat a current time earlier than the login time the same way, because a clock correction on the server could produce that and a negative length means nothing to a reader. Equal times still give zero, which is right for a session that has just started. Time spent disconnected counts as well, since the user stays logged in through it; the summary should say so.

Take a login on 4 March at 08:15 and a current time of 5 March at 10:45. Today a consumer gets just those two dates; with the new property it also gets 1.02:30:00. With a login at 09:00:05 and a current time of 09:00:00 the same day, bare subtraction would give minus five seconds, while the property gives null.

Two comments need care. The header's claim that every property only touches its own field stops being true, and the idle time remark that no duration arithmetic happens here would mislead unless it is narrowed to idle time itself. Existing callers should notice nothing, as no present member changes and the constructor keeps its signature. Setting either time raises no notification, so a bound view would not refresh the length by itself, the same limit the other properties have. A test should pin the multi-day case, each missing timestamp, equal times, reversed times, and a fresh result after CurrentTime is overwritten.

@@ -1,9 +1,10 @@
 /*
  * Holds a snapshot of one terminal session's client, user, timing and display details. The
  * constructor copies each value from a TerminalServiceModel into private fields, and each property
- * afterwards only reads or overwrites its own field. Setters store the value directly and call
- * nothing else, so in the shown code a property change raises no notification and is not written
- * back to the model.
+ * afterwards only reads or overwrites its own field. The exception is LoginDuration, which has no
+ * field or setter and is worked out from two of the timestamps on each read. Setters store the
+ * value directly and call nothing else, so in the shown code a property change raises no
+ * notification and is not written back to the model.
  */
 using System;
 using MelteNex.XF.Models;
@@ -39,8 +40,8 @@
         private DateTime? lastInputTime;
 
         /// <summary>
-        /// Unlike the timestamps, idle time is kept as the model's string, so no duration
-        /// arithmetic or parsing happens here.
+        /// Unlike the timestamps, idle time is kept as the model's string, so it is neither parsed
+        /// nor used in any duration arithmetic here.
         /// </summary>
         private string idleTime;
 
@@ -116,6 +117,30 @@
         {
             get { return this.loginTime; }
             set { this.loginTime = value; }
+        }
+
+
+        /// <summary>
+        /// How long the user had been logged in when the snapshot was taken: CurrentTime minus
+        /// LoginTime, with any time spent disconnected included. Null when either time is missing
+        /// or when CurrentTime lies before LoginTime.
+        /// </summary>
+        public TimeSpan? LoginDuration
+        {
+            get
+            {
+                if (!this.loginTime.HasValue || !this.currentTime.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.currentTime.Value < this.loginTime.Value)
+                {
+                    return null;
+                }
+
+                return this.currentTime.Value - this.loginTime.Value;
+            }
         }
 
 
